Every gateway call made through the SDBG API proxy waits a fixed 200 seconds for the request stream and for the response, and nobody can change that. Reading the reply body is not covered by that limit at all; it falls under the web request's separate read/write limit, which the proxy never sets. Callers need to choose how long a proxy may wait. A status probe or login check should fail fast, while a large transaction search may need longer. The waits must stay exactly as they are today for callers who change nothing.

Today CallRestMethod builds an HttpWebRequest for each call and sets lReq.Timeout = 200000. The comment above that line says what this covers: 200 seconds each for GetRequestStream and GetResponse. Nothing else in the method bounds time, and the value is a literal inside the method. No caller can influence it, whether it is a one-shot status check or a bulk transaction search.

The comment is accurate, but it also shows a gap. Timeout only governs obtaining the request stream and the response object. Writing the POST body into the stream, and reading the reply with StreamReader.ReadToEnd, are governed by HttpWebRequest.ReadWriteTimeout. The proxy never touches that property, so it keeps the framework's own default of 300000 milliseconds. The wrappers deliberately raise MaxJsonLength to Int32.MaxValue so that long transaction lists can come back. The longest part of such a call can therefore be the body read, and that part is not controlled by the 200-second figure someone reading the code would assume applies.

I want two settable values on the proxy: one for the Timeout wait and one for the ReadWriteTimeout wait. Both are in milliseconds, matching the units HttpWebRequest already uses and the existing comment's wording. I plan to expose them as the properties RequestTimeout and ReadTimeout, backed by protected fields m_RequestTimeout and m_ReadTimeout. That follows the m_ prefix convention the class already uses for its state. Their defaults come from two public constants. DefaultRequestTimeout is 200000, which is today's literal. DefaultReadTimeout is 300000, which matches what HttpWebRequest uses when ReadWriteTimeout is left alone. An untouched proxy therefore sends exactly what it sends now.

The constructor suggests one alternative: add a timeout parameter to it, or an overload carrying it. I prefer properties. The constructor's three-argument shape is what every caller uses. The ALDETIX interface code creates proxies with a service URL plus "/sdbg/" or "/api/", and the cloud test creates one with a literal account and token. None of those lines needs to change. With properties, a caller that wants a different wait can use an object initializer or set the value after construction. It also avoids a growing list of positional integer arguments that are easy to swap by mistake. A second alternative is a timeout parameter on CallRestMethod itself. That would force every wrapper (ValidateLogin, TransactionSearch, TransactionSearchExtended, EntityGetSummary, GetEntities, GetStatus) to either grow parameters or pass a constant. A per-proxy value is simpler, and callers already create a separate proxy per base URL.

Validation matters because HttpWebRequest rejects negative values other than -1 at the moment the property is assigned. Without checks, a bad setting would surface only on the next call, deep inside CallRestMethod, far from where the mistake was made. So both setters go through one private helper, CheckTimeout. It throws ArgumentOutOfRangeException, carrying the property name and the offending value, unless the value is positive or equal to System.Threading.Timeout.Infinite. I write that last name fully qualified. That way it cannot be confused with the new property names, and the file needs no extra using directive.

I also reject zero, even though HttpWebRequest accepts it for Timeout. A zero wait would make every call fail immediately, and that is almost certainly a configuration mistake rather than an intent.

Inside CallRestMethod, the literal becomes lReq.Timeout = m_RequestTimeout, and a new line sets lReq.ReadWriteTimeout = m_ReadTimeout. Both values are read fresh for every request. A change to either property therefore affects every later call on that proxy instance, and no request already in progress. The comment above those lines has to change, because "so 200000 allows 200 seconds" no longer describes a variable assignment. It will say that the default allows 200 seconds, and that ReadWriteTimeout bounds each write of the body and each read of the reply, which Timeout does not cover.

The comment next to the ReadToEnd call gains a sentence saying that each read there may wait up to ReadTimeout. That is the place where a maintainer would look when a large reply fails partway through. The doc comment on CallRestMethod gets a sentence naming the two properties. The file header, which describes what CallRestMethod does for every call, also gets one sentence, so the header still describes the transport completely.

Example with defaults: a caller constructs a proxy exactly as today and calls GetStatus(). Currently the request carries Timeout 200000 and an unset ReadWriteTimeout, which means 300000. With the new code it carries Timeout 200000 and ReadWriteTimeout 300000 explicitly. The wire behaviour is identical and the result deserializes the same way.

Example with a setting: a caller sets RequestTimeout = 30000 and ReadTimeout = 600000 before TransactionSearchExtended. Now the connection and response-header phase gives up after 30 seconds. The body read may take up to 600 seconds per read operation, which suits a very long transaction list. If instead a caller sets RequestTimeout = 0, the setter throws ArgumentOutOfRangeException naming "RequestTimeout" before any request is made. Setting -1 is accepted and lets the call wait without limit, as HttpWebRequest allows.

Two edge cases remain. ReadWriteTimeout is measured per read or write operation, not for the whole body. The doc comments say "each read or write" so nobody mistakes the value for a total deadline. The exceptions raised when a wait expires are whatever HttpWebRequest and its streams already throw. I do not wrap or translate them. The status check that throws "HttpStatus=..." and all other error paths stay as they are.

A test should pin down four things. The defaults equal the constants 200000 and 300000. Values of 0 and -2 are rejected by both setters, while -1 and a positive value are accepted and read back unchanged. Finally, a proxy constructed with only the three existing arguments still completes a TransactionSearch against the stand-in gateway, as the existing cloud test does. A test that actually forces a timeout against a deliberately slow endpoint would be useful, but it depends on the test gateway supporting that, which still has to be checked.

@@ -3,7 +3,8 @@
  * CallRestMethod does the transport for every call: it joins the base URL with a path, sends the
  * account number and token as a bearer header, and returns the body as text. Each wrapper method
  * names a path, serializes a request body where it has one, and deserializes the reply with
- * JavaScriptSerializer.
+ * JavaScriptSerializer. RequestTimeout and ReadTimeout bound how long each call may wait; they
+ * apply to every call this proxy makes after they are set.
  */
 using System;
 using System.Text;
@@ -20,6 +21,15 @@
         protected string m_AccountNumber;
         protected string m_AccessToken;
 
+        // Default wait for GetRequestStream and GetResponse, in milliseconds.
+        public const int DefaultRequestTimeout = 200000;
+        // Default wait for each read or write on the request and response streams, in
+        // milliseconds. This matches the value HttpWebRequest uses when ReadWriteTimeout is unset.
+        public const int DefaultReadTimeout = 300000;
+
+        protected int m_RequestTimeout = DefaultRequestTimeout;
+        protected int m_ReadTimeout = DefaultReadTimeout;
+
         public SD_APIProxy(string serviceURL, string accountNumber, string accessToken)
         {
             m_ServiceURL = serviceURL;
@@ -28,8 +38,46 @@
         }
 
         /// <summary>
+        /// Milliseconds that GetRequestStream and GetResponse may each wait. Defaults to
+        /// DefaultRequestTimeout. Use System.Threading.Timeout.Infinite to wait without limit.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_RequestTimeout; }
+            set
+            {
+                CheckTimeout(value, "RequestTimeout");
+                m_RequestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that each read or write on the request and response streams may wait.
+        /// Large replies such as long transaction lists are read under this limit, not under
+        /// RequestTimeout. Defaults to DefaultReadTimeout.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return m_ReadTimeout; }
+            set
+            {
+                CheckTimeout(value, "ReadTimeout");
+                m_ReadTimeout = value;
+            }
+        }
+
+        private static void CheckTimeout(int aValue, string aName)
+        {
+            if (aValue <= 0 && aValue != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue, "Timeout must be positive or Timeout.Infinite.");
+            }
+        }
+
+        /// <summary>
         /// The path is appended with no separator, so m_ServiceURL must end with one. A null or
-        /// empty aPostData makes a GET; anything else makes a POST with a JSON body.
+        /// empty aPostData makes a GET; anything else makes a POST with a JSON body. Waits are
+        /// bounded by RequestTimeout and ReadTimeout as they stand when the call starts.
         /// </summary>
         public void CallRestMethod(string aController, string aPostData, out string aResponseStr)
         {
@@ -47,9 +95,11 @@
                 lReq.Method = "POST";
             }
             lReq.ContentType = "application/json";
-            // Timeout is in milliseconds, so 200000 allows 200 seconds each for GetRequestStream
-            // and GetResponse.
-            lReq.Timeout = 200000;
+            // Timeout is in milliseconds; by default it allows 200 seconds each for
+            // GetRequestStream and GetResponse. ReadWriteTimeout bounds each write of the body
+            // and each read of the reply, which Timeout does not cover.
+            lReq.Timeout = m_RequestTimeout;
+            lReq.ReadWriteTimeout = m_ReadTimeout;
             if (!string.IsNullOrEmpty(aPostData))
             {
                 var data = Encoding.UTF8.GetBytes(aPostData);
@@ -76,7 +126,8 @@
                 throw new Exception("HttpStatus="+status.ToString());
             }
 
-            // The whole body is read into one string, and the caller parses it.
+            // The whole body is read into one string, and the caller parses it. Each read inside
+            // ReadToEnd may wait up to ReadTimeout, so a stalled reply fails instead of hanging.
             StreamReader sr = new StreamReader(lResp.GetResponseStream());
             aResponseStr = sr.ReadToEnd();
             sr.Close();
